Tool manufacturer codes are parsed too loosely. Any word that starts with X, Y, Z, N or G and has more than three characters is read as a value. A word such as "GROOVE" therefore turns a lathe tool into a grind tool with disc "OOV". Only real L(value) tokens should count.

m_SplitToolMfg splits the manufacturer code on spaces. It then checks each token's first letter and length only. When the first letter is X, Y, Z, N or G in either case and the token is longer than three characters, it cuts off the first two characters and the last one. It never checks that the second character is '(' or that the token ends with ')'.

For "GROOVE N(0.4)" this gives N = "0.4", which is right. It also gives G = "OOV", which is wrong. m_WriteToolNode picks the grind branch whenever G is not empty, so the tool is written as a grind element with disc "OOV" instead of a lathe tool. A bare "X1.25" has the same problem: it yields the X offset ".2".

I want to accept only tokens of the documented L(value) form. A token must be longer than three characters, its second character must be '(' and its last must be ')'. Any other token is skipped. For tokens that pass, I take the upper-cased first letter as the key. The key is written only if it is one of the five known letters. I check against that list rather than against whatever keys the dictionary holds, so the accepted letters stay fixed no matter what the caller seeds.

I keep the length limit exactly as it is. "X()" has three characters and is still ignored, so an empty value never replaces a default. I also keep the rule that a later token with the same letter overwrites an earlier one, and I keep the existing ToUpper call. Tokens whose value itself contains brackets, such as "X((1))", still pass and give "(1)", just as they do today.

The early return for an empty code and the defaults set in m_WriteToolNode do not change. The long comment above the loop describes the old rule, so it has to be rewritten.

A test should pin down these cases:
- "GROOVE N(0.4)" gives G "" and N "0.4", so the tool stays a lathe tool.
- "X1.25" leaves X at "0.0".
- "x(1.5) X(2)" gives X "2".
- "N(0.4" leaves N empty.

@@ -618,16 +618,17 @@
 
 		foreach (var lText in pList)
 		{
-			// A token starting with X, Y, Z, N or G in either case and longer than three
-			// characters loses its first two characters and its last one. For example, X(1.5)
-			// gives 1.5. A later token with the same letter overwrites an earlier one, and shorter
-			// tokens are ignored.
-			if ((lText.Substring(0, 1).ToUpper() == "X") && (lText.Length > 3)) pDict["X"] = lText.Substring(2, lText.Length - 3);
-			if ((lText.Substring(0, 1).ToUpper() == "Y") && (lText.Length > 3)) pDict["Y"] = lText.Substring(2, lText.Length - 3);
-			if ((lText.Substring(0, 1).ToUpper() == "Z") && (lText.Length > 3)) pDict["Z"] = lText.Substring(2, lText.Length - 3);
-
-			if ((lText.Substring(0, 1).ToUpper() == "N") && (lText.Length > 3)) pDict["N"] = lText.Substring(2, lText.Length - 3);
-			if ((lText.Substring(0, 1).ToUpper() == "G") && (lText.Length > 3)) pDict["G"] = lText.Substring(2, lText.Length - 3);
+			// Only tokens of the form L(value) count, where L is X, Y, Z, N or G in either case
+			// and the value between the brackets is not empty. For example, X(1.5) gives 1.5.
+			// Tokens such as GROOVE, X1.25 or N(0.4 are ignored, so plain words in the code set
+			// no value. A later token with the same letter overwrites an earlier one.
+			if (lText.Length <= 3 || lText[1] != '(' || lText[lText.Length - 1] != ')') continue;
+
+			string lKey = lText.Substring(0, 1).ToUpper();
+			if (lKey == "X" || lKey == "Y" || lKey == "Z" || lKey == "N" || lKey == "G")
+			{
+				pDict[lKey] = lText.Substring(2, lText.Length - 3);
+			}
 		}
 	}
 }
